When the march column is refilled from a list without the slide animation, the height the caller passes is ignored, so the column can stay beside a button's old position. A refill without the slide should still put the column at the requested height, with no replay and without disturbing a slide already under way. If the column has never slid, it should appear at the slide's resting place.

The list version of InitBattlePanelUI uses y only inside the `if (tween)` branch, where SetTween(y) both positions the column and starts the slide. With tween set to false nothing replaces that step, so the argument is silently dropped. The flag is meant to choose whether the animation plays, but today it also decides whether the column is placed at all. This matters in practice: QueueTimeBattleUI passes false together with the height of SpecialMarchBtn, so it clearly expects the column to line up with that button. If the button has moved since the column was last placed, the entries change but the column does not follow.

Take a column whose last slide finished at y=100, then a refill with y=40 and tween false. Under the present lines it stays at 100. With the new else branch it goes to 40 at once, keeping the x it already has. A refill with y=40 and tween true still goes through SetTween exactly as before, so the animated path gives the same result.

The simplest alternative is to call SetTween in both cases, but that rewinds to x=320 and plays the slide again, which is just what a caller passing false wants to avoid. Writing only the transform's y is not enough either. A running TweenPosition computes the position from its own end points on every update, so a refill in the middle of a slide would be pulled back to the old height on the next frame. For that reason the new SetHeight gives TP.from and TP.to the new y as well, and calls neither ResetToBeginning nor PlayForward. If the column is at x=50 on its way in, it keeps x=50, takes the new height immediately and finishes its slide there.

The remaining case is a refill without the slide before any slide has run, when TP is still null. There is no earlier x worth keeping: the column is probably wherever the prefab was laid out. I put it at To, the x where a slide ends, because a caller who skips the animation should see the state the animation would have led to. This is a visible difference for a first call with false, and it is intended. I don't create the tween component here, since there is nothing to animate, and SetTween can still do that when a slide is first requested.

The public signature stays as it is, so callers need no changes. A test should pin down four things: a refill with false after a finished slide changes y and leaves x alone; the same refill during a slide keeps its progress and ends at the new y; a first refill with false lands at To and y; and a refill with true still restarts from x=320. The mid-slide case deserves the most attention, because a version that moves only the transform would look correct for a single frame.

@@ -103,6 +103,11 @@
         {
             SetTween(y);
         }
+        else
+        {
+            // Skipping the slide must not skip the placement: the button may have moved.
+            SetHeight(y);
+        }
 
         int Count = infoList.Count;
 
@@ -164,6 +169,28 @@
         TP.PlayForward();
     }
 
+    /// <summary>
+    /// Places the column at y without replaying the slide. A slide still under way keeps its
+    /// progress and finishes at the new height.
+    /// </summary>
+    void SetHeight(float y)
+    {
+        // No slide has run yet, so the column goes straight to where one would have ended.
+        if (TP == null)
+        {
+            TableParent.transform.localPosition = new Vector3(To, y, 0);
+            return;
+        }
+
+        // A running tween writes the position from its end points, so they have to move as well.
+        TP.from = new Vector3(From, y, 0);
+        TP.to = new Vector3(To, y, 0);
+
+        Vector3 position = TableParent.transform.localPosition;
+        position.y = y;
+        TableParent.transform.localPosition = position;
+    }
+
 
     public void ClickBack()
     {
